Firmware upgrade rewrites the whole image and only verifies it afterwards. If an upgrade is interrupted or a page fails verification after the page holding the version has been written, the device already reports the new version. Every later call then says no update is required, even though part of the image is stale. Every page is also erased and rewritten even when its flash already matches.

The upgrade should leave the version the device reports unchanged until every other page is written and verified. It should only erase and write pages whose contents differ. Callers will see progress reports in a different order.

Today the upgrade path in `EnsureFirmwareUpgraded` runs two local functions, `EraseAndWrite` and `Check`, over `provider.FirmwarePages`. The first loop erases and writes every page in provider order and reports `WritingFirmware` with a percentage. The second loop reads each page back. A mismatched page gets one more erase and write, and if it still mismatches the method reports `UpdateFailed` and throws an `IOException` naming the page address. The decision to upgrade at all is made by `GetFirmwareVersion(provider)`. That call reads 128 bytes at `provider.FirmwareVersionPageAddress` and compares the parsed number with `provider.EmbeddedFirmwareVersion`.

That version check is the weak spot. The version is stored in flash that the upgrade itself rewrites, and nothing controls when that happens. Suppose the image has 128 pages and the version is read at 0x3f80, so the page keyed 0x3f80 is the last one in provider order. The write loop finishes all 128 pages, including 0x3f80. Then verification finds that page 0x1000 still differs after its retry and throws. The `finally` block restarts and closes the device. On the next call `GetFirmwareVersion` parses the freshly written version page, finds it equal to the embedded version, and reports `UpdateNotRequired` with 100 percent. The device is left with a broken page 0x1000 and no way to repair it through this method. The same thing happens if the connection drops during the write loop at any point after the version page was written. If the provider yields the version page early, the exposure is even larger.

The second weakness is cost. Every page is erased and written even when its flash already holds the right bytes. After an interrupted attempt most pages are usually already correct, and rewriting them all spends erase cycles and time for nothing.

I want the version read to keep returning the old value until the rest of the image is known to be good. I also want only differing pages to be touched. These are one goal: an upgrade that can be attempted again safely, and that gets cheaper each time it is attempted again.

My approach is to list the provider's pages once and split them into two groups. The version group is every page that shares a byte with the 128 bytes read at `FirmwareVersionPageAddress`. The image group is everything else. Each group is brought up to date and verified completely before the next group starts: image pages first, version pages last. A new private method, `UpdatePages`, does the work for one group. In its write pass it reads each page. It erases and writes the page only when the read differs, and remembers the addresses it wrote. In its verify pass it re-reads only those written pages. It keeps the existing single retry, the `UpdateFailed` report and the exact `IOException` message.

The overlap test deserves care because I do not want to assume the version address is page-aligned. A page at `pageAddress` covers `pageAddress` up to `pageAddress + 0x80 - 1`, and the version read covers the same span from `versionAddress`. They overlap when `pageAddress < versionAddress + 0x80` and `versionAddress < pageAddress + 0x80`. With the version read at 0x3f80, the page at 0x3f80 overlaps. The page at 0x3f00 ends at 0x3f7f, so 0x3f80 < 0x3f80 is false and it stays in the image group. An unaligned version address would pull in both neighbouring pages, which is exactly what is wanted. To make 0x80 one named value, I introduce a page-size constant. `ReadAtAddress` and `WriteFirmwarePage` use it in place of their literal 128 and 0x80. The exception text in `WriteFirmwarePage` stays word for word.

I considered a simpler route the code itself suggests: keep the two existing loops and just move the version page to the end of the ordering. That does not work. The write loop would still finish the version page before the verify loop runs, so a verify failure would leave the same false new version behind. The version pages must not be written until the image pages have passed verification, and that forces the per-group write-then-verify structure. I also considered erasing the version page up front so an interruption reads as invalid. But erased flash parses into whatever the provider makes of it, and it could easily look like a very high version, which would skip updates forever. Leaving the old version in place is the safe choice.

I turn the local functions `EraseAndWrite` and `Check` into private methods, `EraseAndWritePage` and `PageMatches`, because `UpdatePages` now needs them outside `EnsureFirmwareUpgraded`. Their bodies stay as they are. `provider.FirmwarePages` is now enumerated once into a list. Before, it was enumerated three times. That was never a correctness issue, but the split and the progress scale must now agree on one set of pages.

Progress is the part a caller will notice. Percentages are computed over all pages as `(pagesBefore + current) / (double)totalPages * 100`. With 127 image pages and one version page, the image write pass reports `WritingFirmware` up to (int)(127 / 128.0 * 100) = 99. The image verify pass reports `VerifyngFirmware` up to 99. Then the version write reports `WritingFirmware` at 100, and its verify reports `VerifyngFirmware` at 100, before the final `Updated` at 100. Previously the sequence was one `WritingFirmware` run to 100 followed by one `VerifyngFirmware` run to 100. Skipped pages still report progress, so the number of reports per pass is unchanged. The initial `WritingFirmware` at 0, the final `Updated`, and `UpdateNotRequired` when no upgrade is needed all stay as they are.

There is a traffic trade-off. A page that already matches now costs one read and nothing else, where it used to cost an erase, a write and a read. A page that differs now costs a read, an erase, a write and a verify read, one read more than before. On a device where most pages already match, that is a large saving. On a blank device it is one extra 128-byte read per page, which is small next to an erase.

Edge cases: if no page overlaps the version read, the version group is empty. The image group then holds everything, and the behaviour matches the old ordering apart from skipped pages. An empty page list means neither pass iterates, so the division never runs. A page whose data is not 128 bytes can never match a 128-byte read. It goes on to erase and then `WriteFirmwarePage` throws its `ArgumentException`, as before, just after one extra read. The `Update` command is still sent and checked before the `try`. The `finally` still sends every restart command and closes the device on both success and failure, so its comments stay accurate. The summary of `EnsureFirmwareUpgraded` and the file header both describe a full rewrite and need rewording.

A test against the programmer stand-in should pin down several things. First, with an image whose verify fails on a non-version page, the version page is never erased or written, and a second call still attempts the upgrade rather than reporting `UpdateNotRequired`. Second, with flash already matching except for one page, exactly one `FlashErase` and one `FlashWrite` are issued, and the version pages come after every image page. Third, the progress sequence for a small image, say three image pages and one version page, follows the order described above, with 100 reached only by the version group.

@@ -4,8 +4,10 @@
  * end byte. A response is a five-byte header (start byte, command, return code, length) followed
  * by that many data bytes plus the end byte. One AhpSide per ProgrammerCable value shares this
  * connection, and SetSide switches cables only when needed. Firmware upgrade compares flash and
- * embedded versions, rewrites and verifies pages, then always sends restart commands and closes
- * the device.
+ * embedded versions, then erases and writes only the pages whose flash differs from the image. The
+ * image pages are written and verified before the pages the version is read from, so the device
+ * keeps reporting its old version until the rest is known to be good. Restart commands are always
+ * sent and the device closed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// byte.
         /// </summary>
         private const int ExpectedProgrammerResponseHeaderLength = 5;
+
+        /// <summary>
+        /// Size in bytes of one flash page: the length of a FlashRead response and of the data in a
+        /// FlashWrite, and the span read to learn the firmware version.
+        /// </summary>
+        private const int FirmwarePageSize = 0x80;
 
         private readonly IAhpFirmwareProvider FirmwareProvider;
 
@@ -249,7 +257,7 @@
         private IEnumerable<byte> ReadAtAddress(byte addressByte1, byte addressByte2)
         {
             SendIncusCommand(AhpCommand.FlashRead, new[] { addressByte1, addressByte2 });
-            return ReceiveIncusResponse(AhpCommand.FlashRead, 128);
+            return ReceiveIncusResponse(AhpCommand.FlashRead, FirmwarePageSize);
         }
 
         private void EraseFirmwarePage(byte addressByte1, byte addressByte2)
@@ -260,8 +268,8 @@
 
         private void WriteFirmwarePage(byte addressByte1, byte addressByte2, byte[] data)
         {
-            // 0x80 is 128, the same page size the provider splits the image into.
-            if (data.Length != 0x80)
+            // FirmwarePageSize is 0x80 (128), the same page size the provider splits the image into.
+            if (data.Length != FirmwarePageSize)
             {
                 throw new ArgumentException("Length of data to write does not match the size of a page (0x80)");
             }
@@ -273,6 +281,89 @@
             ReceiveIncusResponse(AhpCommand.FlashWrite, 0);
         }
 
+        private void EraseAndWritePage(KeyValuePair<int, byte[]> page)
+        {
+            var address = TwiddleInt(page.Key);
+            EraseFirmwarePage(address.Item1, address.Item2);
+            WriteFirmwarePage(address.Item1, address.Item2, page.Value);
+        }
+
+        private bool PageMatches(KeyValuePair<int, byte[]> page)
+        {
+            var address = TwiddleInt(page.Key);
+
+            var verify = ReadAtAddress(address.Item1, address.Item2);
+
+            return page.Value.SequenceEqual(verify);
+        }
+
+        /// <summary>
+        /// True when a page shares any byte with the page-sized span read to learn the device
+        /// version. Example: with the version read at 0x3f80, the page at 0x3f80 overlaps and the
+        /// page at 0x3f00 (ending at 0x3f7f) does not.
+        /// </summary>
+        private static bool OverlapsVersionRead(int pageAddress, int versionAddress)
+        {
+            return pageAddress < versionAddress + FirmwarePageSize
+                && versionAddress < pageAddress + FirmwarePageSize;
+        }
+
+        /// <summary>
+        /// Brings one group of pages up to date and verifies it before returning. A page whose
+        /// flash already matches the image is left untouched; every other page is erased and
+        /// written. Only the written pages are read back; a mismatch gets one more erase and write,
+        /// and a second mismatch reports UpdateFailed and throws with the page's byte offset.
+        /// </summary>
+        private void UpdatePages(
+            IReadOnlyList<KeyValuePair<int, byte[]>> pages,
+            int pagesBefore,
+            int totalPages,
+            IProgress<(FirmwareStatus status, int percent)> progress)
+        {
+            // Example: with 128 pages in total and 127 handled by an earlier group, the single
+            // page of this group gives (int)(128 / 128.0 * 100) = 100 percent.
+            int Percent(int current) => (int)((pagesBefore + current) / (double)totalPages * 100);
+
+            var writtenAddresses = new HashSet<int>();
+            var current = 0;
+
+            foreach (var page in pages)
+            {
+                current++;
+
+                if (!PageMatches(page))
+                {
+                    EraseAndWritePage(page);
+                    writtenAddresses.Add(page.Key);
+                }
+
+                progress.Report((FirmwareStatus.WritingFirmware, Percent(current)));
+            }
+
+            //verify
+            current = 0;
+            foreach (var page in pages)
+            {
+                current++;
+
+                // Pages that already matched were just read and are not read again.
+                if (writtenAddresses.Contains(page.Key) && !PageMatches(page))
+                {
+                    EraseAndWritePage(page);
+
+                    if (!PageMatches(page))
+                    {
+                        progress.Report((FirmwareStatus.UpdateFailed, Percent(current)));
+
+                        throw new System.IO.IOException(
+                            $"Could not write the firmware to address 0x{page.Key:x4}");
+                    }
+                }
+
+                progress.Report((FirmwareStatus.VerifyngFirmware, Percent(current)));
+            }
+        }
+
         /// <summary>
         /// Gets the current firmware version
         /// </summary>
@@ -296,31 +387,29 @@
         }
 
         /// <summary>
-        /// Returns true after a full write and verify, and false when the device version is already
-        /// at least the embedded one.
+        /// Returns true after every differing page has been written and verified, and false when
+        /// the device version is already at least the embedded one.
         /// </summary>
         private bool EnsureFirmwareUpgraded(IAhpFirmwareProvider provider, IProgress<(FirmwareStatus status, int percent)> progress)
         {
-            void EraseAndWrite(KeyValuePair<int, byte[]> page)
-            {
-                var address = TwiddleInt(page.Key);
-                EraseFirmwarePage(address.Item1, address.Item2);
-                WriteFirmwarePage(address.Item1, address.Item2, page.Value);
-            }
-
-            bool Check(KeyValuePair<int, byte[]> page)
-            {
-                var address = TwiddleInt(page.Key);
-
-                var verify = ReadAtAddress(address.Item1, address.Item2);
-
-                return page.Value.SequenceEqual(verify);
-            }
-
             // Only an older device is updated; an equal or newer one reports UpdateNotRequired
             // with 100 percent.
             if (GetFirmwareVersion(provider) < provider.EmbeddedFirmwareVersion)
             {
+                // The pages are listed once so the split and the progress scale agree. Pages the
+                // version is read from go last: until the rest of the image is written and
+                // verified the device keeps reporting its old version, so an interrupted or failed
+                // update is attempted again on the next call.
+                var pages = provider.FirmwarePages.ToList();
+                var versionAddress = provider.FirmwareVersionPageAddress;
+
+                var imagePages = pages
+                    .Where(page => !OverlapsVersionRead(page.Key, versionAddress))
+                    .ToList();
+                var versionPages = pages
+                    .Where(page => OverlapsVersionRead(page.Key, versionAddress))
+                    .ToList();
+
                 progress.Report((FirmwareStatus.WritingFirmware, 0));
                 // Start Firmware Update mode
 
@@ -330,48 +419,12 @@
                 ReceiveIncusResponse(AhpCommand.Update, 0);
                 try
                 {
-                    // Count enumerates the provider's pages once just to scale progress; the two
-                    // loops below enumerate them again.
-                    var count = provider.FirmwarePages.Count();
-                    var current = 0;
-
-                    foreach (var page in provider.FirmwarePages)
-                    {
-                        current++;
-                        // Example: page 3 of 128 gives (int)(3 / 128.0 * 100) = 2 percent, and the
-                        // last page gives 100.
-                        var percent = (int)(current / (double)count * 100);
-
-                        EraseAndWrite(page);
-
-                        progress.Report((FirmwareStatus.WritingFirmware, percent));
-                    }
-
-                    //verify
-                    current = 0;
-                    foreach(var page in provider.FirmwarePages)
-                    {
-                        current++;
-                        var percent = (int)(current / (double)count * 100);
-
-                        // A page that reads back differently gets one more erase and write. A
-                        // second mismatch reports UpdateFailed and throws with the page's byte
-                        // offset.
-                        if (!Check(page))
-                        {
-                            EraseAndWrite(page);
-
-                            if(!Check(page))
-                            {
-                                progress.Report((FirmwareStatus.UpdateFailed, percent));
-
-                                throw new System.IO.IOException(
-                                    $"Could not write the firmware to address 0x{page.Key:x4}");
-                            }
-                        }
-
-                        progress.Report((FirmwareStatus.VerifyngFirmware, percent));
-                    }
+                    // Progress runs over all pages: the image pages take the first share with a
+                    // write pass and a verify pass, then the version pages do the same and finish
+                    // at 100 percent. Example: 127 image pages and one version page report up to
+                    // 99 while writing and verifying the image, then 100 for the version page.
+                    UpdatePages(imagePages, 0, pages.Count, progress);
+                    UpdatePages(versionPages, imagePages.Count, pages.Count, progress);
 
                     progress.Report((FirmwareStatus.Updated, 100));
 
